The error text that gets shown when processing fails loses information whenever the failure is an AggregateException, which is what task-based work usually throws. Only the first wrapped exception gets reported. Any others, such as a second file that failed for a different reason, vanish from the text without a trace.

The text should report every exception an aggregate holds, each clearly numbered, including aggregates nested inside aggregates. Ordinary exception chains, and aggregates holding a single exception, should produce exactly the same text as today, so existing messages and checks keep working.

GetNestedException starts at the exception it is given and walks the InnerException property until it reaches null. For each exception it writes three lines: "Error: " plus the message, "Stack: " plus the stack trace, and a row of equals signs. For an ordinary chain, where each exception wraps at most one other, this captures everything there is.

An AggregateException does not fit that model. It can hold any number of exceptions in InnerExceptions, but its InnerException property returns only the first of them. The loop therefore writes the aggregate, steps into entry zero, follows that entry's own chain, and stops. Entries one and onward never appear in the text. The main view model passes the caught exception straight into this method to build errorText, so a batch that fails in two places shows the user only one cause.

Take an AggregateException wrapping an IOException with message "disk full" and an InvalidOperationException with message "closed". Today the result has two blocks: the aggregate's own block, then the IOException's block, and nothing more. I want four parts in order. First comes the aggregate's block. Then a line "Contains 2 inner exceptions". Then "Inner exception 1:" followed by the IOException's block. Then "Inner exception 2:" followed by the InvalidOperationException's block.

The walk has to branch, so a single for loop is not enough. I am moving the loop into a private helper, AppendExceptionChain, which takes the StringBuilder, the exception to start from, and a path string used for numbering. The helper keeps the existing loop over InnerException and writes the same three lines per exception. After writing an exception, it checks whether that exception is an AggregateException holding more than one entry. If so, it writes the count line, then a numbered header for each entry, and calls itself for that entry. It then returns instead of continuing into InnerException, which would only repeat entry zero a second time. GetNestedException shrinks to creating the builder, calling the helper with an empty path, and returning the text.

One alternative is to call Flatten on the aggregate and list all the leaves in a single run. I am not doing that, for two reasons. Flatten discards the structure, so an aggregate nested inside another could no longer be told apart from a sibling. It also only unwraps aggregates, not an aggregate sitting inside an ordinary wrapper. Recursing through the helper handles both cases the same way.

The numbering uses a dotted path. At the top level the entries are "1", "2" and so on. If entry 2 is itself an aggregate with several entries, its children become "2.1", "2.2". A reader can then tell which group each block belongs to without indentation. I avoided indentation on purpose, because it would change the text of plain chains too.

Keeping today's output unchanged where it is already right matters to me. The first condition is a plain chain with no aggregate in it. There the helper runs the same loop with the same three lines in the same order and never enters the new branch, so the output is character for character what it is today. The second condition is an aggregate with exactly one entry. That entry is also its InnerException, so the old walk already reported everything. I therefore branch only when InnerExceptions.Count is greater than one, and in the single-entry case the loop simply continues as before. An aggregate with no entries has a null InnerException, so the loop ends after writing it, again as today. A null argument writes nothing and returns an empty string, which also matches the current behaviour.

Cycles are not a concern. InnerException and InnerExceptions are fixed when an exception is constructed, so no exception can end up containing itself. The same instance could appear twice in one aggregate; it would then simply be written twice, which is an honest picture of what the aggregate holds. Recursion depth follows the nesting depth of aggregates, and that is small in practice.

The message of an AggregateException may already mention its inner messages, depending on the runtime. The blocks will then repeat some wording, but each block also carries its own stack trace, and that is the part that is being lost today. I will not try to trim the aggregate's message, because doing so would change its "Error: " line for every caller.

No other code has to change. The signature of GetNestedException stays the same, so the view model and the existing test that calls it with an error compile and behave as before. The header comment at the top of the file describes the flattening of an exception chain into text, so I will add that every entry of an aggregate is listed. The old comment inside the method moves into the helper together with the loop, and I am adding a doc comment on GetNestedException that explains the numbering. I do not need a new import, since AggregateException lives in System.

A test should cover four cases. The first is an aggregate of two distinct exceptions, where both messages appear after "Contains 2 inner exceptions" and under "Inner exception 1:" and "Inner exception 2:" in that order. The second is an aggregate whose second entry is itself an aggregate of two, which should produce headers "2.1" and "2.2". The third is a plain two-level chain, whose output should equal the three-lines-per-exception text that is produced today. The fourth is an aggregate with a single entry, which should contain no "Inner exception" header at all.

@@ -1,6 +1,7 @@
 /*
  * Image and file helpers: turning percentage crop margins into a pixel rectangle, choosing a file
- * name that does not yet exist in a folder, and flattening an exception chain into text.
+ * name that does not yet exist in a folder, and flattening an exception chain into text, listing
+ * every entry of an AggregateException rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,23 @@
                 + maxAttempts + " attempts");
         }
 
+        /// <summary>
+        /// Writes the message and stack trace of each exception, outermost first, each followed
+        /// by a separator line. An AggregateException holding more than one exception lists all
+        /// of them, numbered "Inner exception 1:", "Inner exception 2:" and, for aggregates
+        /// inside aggregates, "Inner exception 2.1:" and so on, because its InnerException only
+        /// returns the first. Plain chains and single-entry aggregates are written as before.
+        /// </summary>
         public static string GetNestedException(Exception original)
         {
             StringBuilder builder = new StringBuilder();
+            AppendExceptionChain(builder, original, String.Empty);
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder builder, Exception original,
+            string path)
+        {
             // Follows the InnerException chain from the outermost exception inward, writing each
             // message and stack trace followed by a separator line.
             for (Exception e = original; e != null; e = e.InnerException)
@@ -93,8 +108,26 @@
                 builder.AppendLine("Error: " + e.Message);
                 builder.AppendLine("Stack: " + e.StackTrace);
                 builder.AppendLine("============================================");
+
+                // InnerException of an AggregateException is only its first entry, so with more
+                // than one entry each is written as its own numbered chain and the walk stops
+                // here. With a single entry the chain simply continues into it.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    builder.AppendLine("Contains " + aggregate.InnerExceptions.Count
+                        + " inner exceptions");
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string childPath = path.Length == 0
+                            ? (i + 1).ToString()
+                            : path + "." + (i + 1);
+                        builder.AppendLine("Inner exception " + childPath + ":");
+                        AppendExceptionChain(builder, aggregate.InnerExceptions[i], childPath);
+                    }
+                    return;
+                }
             }
-            return builder.ToString();
         }
     }
 }
